The border crossings worked out for a map route are wrong for some traces. When the route touches an administration at a single station, that station is listed twice in a row. When a station with administration id 0 or 1 lies between stations of one and the same administration, its neighbours are reported as a border, although no border is crossed. The map receives these lists as border stations, so it should get each crossing station once per crossing, and no crossing where the administration stays the same. Traces that begin or end at ids 0 or 1 should keep the crossing they have today.

The crossing search walks the trace with one remembered value, `currentId`, and reacts whenever the next station's `RwAdminId` differs from it. On a change it adds the station before the change if the old id is neither 0 nor 1, then switches to the new id and adds the current station under the same condition. So it compares neighbours only, and that is the root of both faults.

The first fault is repetition. Take ids 5,7,9. At index 1 the loop adds `trace[0]` and `trace[1]`. At index 2 it sees another change and adds `trace[1]` again as the last station of administration 7, then `trace[2]`. The result is four entries for three stations. Nothing checks whether the station leaving an administration is the very one that was just added on entering it.

The same repetition appears without a third administration. Ids 0,5,0 give `trace[1]` on entry, because 5 is a usable id, and `trace[1]` once more on exit. The condition is always the same: a stretch with a usable id that is exactly one station long and has a change on both sides.

The second fault is a false border. With ids 5,0,5 the loop sees a change at index 1 and adds `trace[0]`, then another at index 2 and adds `trace[2]`. The route has left administration 5 for administration 5, yet the list shows a pair of border stations around the middle station. The code already refuses to list a station with id 0 or 1 as a crossing, so those ids evidently do not count as an administration of their own. I infer that they probably mark stations whose administration is not assigned; the meaning of the two values is worth confirming, but the existing conditions treat them alike.

This matters outside the class, because the map adapter turns `BorderCrossings` into a list of station ids and hands it over as the border stations of the route. A doubled station or an invented border goes straight into that data. I do not know how the map control treats a repeated id, but sending one carries no information either way.

The remedy is to compare each station that has an administration with the last earlier station that also had one, rather than with its immediate neighbour. I keep the index of that station in `last`, starting at -1. Stations with id 0 or 1 are passed over, so they can no longer cause a change by themselves. When the ids of the two compared stations differ, both are crossings, in the order in which the trace passes them.

For ids 5,0,5 this means index 0 becomes `last`, index 1 is skipped, and index 2 is compared with index 0. Both carry 5, so nothing is added and the list stays empty. For 5,0,7 the same comparison finds 5 against 7 and adds `trace[0]` and `trace[2]`, which is exactly what the present loop gives. A gap between two different administrations therefore still shows the border on both sides.

The ends of the trace need separate care. Today ids 1,5 give only `trace[1]`, and the comment states that as intended. With the new comparison there is no earlier station to compare with, so I handle it explicitly: if `last` is still -1 and the index is above zero, the station is the first one reached after a leading stretch of 0 or 1, and it is added. If the index is zero, the trace simply starts inside an administration and nothing is added.

The other end mirrors this. Ids 5,0 give `trace[0]` today, because leaving 5 is a change. A loop that merely skips 0 would lose that entry, so after the loop I check whether `last` lies before the final index and add that station if so. One could argue that a trailing stretch of unassigned stations proves no border, just as a gap does not. But there the trace never returns to the same administration, so nothing contradicts the crossing, and I prefer to leave that result alone.

For the repetition, I let a small `AddCrossing` helper skip a station that is already the last entry of the list. Crossings are added in trace order, so a station can only be repeated directly after itself, and looking at the last entry is enough. With 5,7,9 the second attempt to add `trace[1]` is dropped and the list becomes `trace[0]`, `trace[1]`, `trace[2]`. With 0,5,0 the entry at the start and the check after the loop both name `trace[1]`, and it is kept once.

I considered removing duplicates over the whole list by station id. That would be a larger change than the fault calls for: a route that runs over a border and later back over it crosses there twice, and the list is ordered along the trace. Collapsing those passes would lose the second crossing. Comparing object references with `ReferenceEquals` limits the rule to one position in the trace, provided that each trace entry holds its own `MapStation`.

A caller could in theory rely on the list coming in pairs, left and right of each border, as the short `br` and `bl` remarks hint. The present code does not guarantee that, since a trace of 1,5 yields a single entry. So I see no promise being broken by 5,7,9 yielding three entries, though whether the map control reads the ids pairwise still has to be checked.

The two exempt ids are spelled out twice in the loop as bare numbers. Since the rule now decides which stations take part at all, I put them in one set, `NoRwAdminIds`, with `HasRwAdmin` asking the question. `HashSet<int>` comes from the same namespace as the `List` already in use, so no further import is needed. The class comment and a comment on `BorderCrossings` should state the rule, because the old example in the loop covers neither a gap nor a single-station stretch.

A test should pin down the id sequences rather than the loop. The corrected cases are 5,7,9 giving indices 0, 1, 2; 0,5,0 giving 1 alone; and 5,0,5 giving nothing, also with a longer gap such as 5,0,1,5. The preserved ones are 5,5,7 giving 1 and 2, 1,5 giving 1, 5,0 giving 0, and 5,0,7 giving 0 and 2. An empty trace, a single station and a trace of only 0 and 1 should all give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the map view of one leg of a consignment route, or of the whole route, by copying its end
  * stations, via stations and trace into MapStation objects and finding where the trace changes
- * railway administration. Its color is taken lazily from MapColorManager and given back when
+ * railway administration. Stations without an administration do not make a border by themselves.
+ * Its color is taken lazily from MapColorManager and given back when
  * replaced, and changes to color or visibility are pushed to the map.
  */
 using System.Collections.Generic;
@@ -19,34 +20,71 @@
         private bool _visible;
         private readonly RouteLight _route;
 
+        // Values of RwAdminId that do not count as a railway administration. Stations with these
+        // ids are never border crossings.
+        private static readonly HashSet<int> NoRwAdminIds = new HashSet<int> { 0, 1 };
+
         private static List<MapStation> GetBorderCrossings(List<Trace<MapStation>> trace)
         {
             List<MapStation> bc = new List<MapStation>(30);
             if( trace == null || trace.Count <= 0)
                 return bc;
-            int currentId = trace[0].Station.Stn.RwAdminId;
-            int i = 0;
-            foreach (var t in trace)
+            // Index of the last passed station that has an administration, -1 while there is none.
+            int last = -1;
+            for (int i = 0; i < trace.Count; i++)
             {
-                // On each change of RwAdminId the last station of the old administration and the
-                // first of the new one are added, except for ids 0 and 1; e.g. ids 5,5,7 give
-                // trace[1] and trace[2], and ids 1,5 give only trace[1].
-                if (currentId != t.Station.Stn.RwAdminId)
+                MapStation station = trace[i].Station;
+                // Stations without an administration are passed over, so a gap inside one
+                // administration is no border; e.g. ids 5,0,5 give nothing.
+                if (!HasRwAdmin(station))
+                    continue;
+
+                if (last < 0)
                 {
-                    if(currentId != 0 && currentId != 1)
-                        bc.Add(trace[i-1].Station); // br
-                    currentId = t.Station.Stn.RwAdminId;
-                    if(currentId != 0 && currentId != 1)
-                        bc.Add(t.Station); // bl
+                    // The trace began without an administration and enters its first one here;
+                    // e.g. ids 1,5 give only trace[1].
+                    if (i > 0)
+                        AddCrossing(bc, station); // bl
                 }
-                i++;
+                else if (trace[last].Station.Stn.RwAdminId != station.Stn.RwAdminId)
+                {
+                    // The last station of the old administration and the first of the new one;
+                    // e.g. ids 5,5,7 give trace[1] and trace[2], and ids 5,0,7 give trace[0]
+                    // and trace[2].
+                    AddCrossing(bc, trace[last].Station); // br
+                    AddCrossing(bc, station); // bl
+                }
+                last = i;
             }
+
+            // The trace ends without an administration, so its last one was left on the way;
+            // e.g. ids 5,0 give trace[0].
+            if (last >= 0 && last < trace.Count - 1)
+                AddCrossing(bc, trace[last].Station); // br
             return bc;
+        }
+
+        private static bool HasRwAdmin(MapStation station)
+        {
+            return !NoRwAdminIds.Contains(station.Stn.RwAdminId);
+        }
+
+        private static void AddCrossing(List<MapStation> bc, MapStation station)
+        {
+            // The only station of an administration is both its first and its last one. It is
+            // added on entering and must not be repeated on leaving; e.g. ids 5,7,9 give
+            // trace[0], trace[1] and trace[2].
+            if (bc.Count > 0 && ReferenceEquals(bc[bc.Count - 1], station))
+                return;
+            bc.Add(station);
         }
 
         private bool _takeColor = true;
 
         public List<Trace<MapStation>> RouteTrace { get; } = new List<Trace<MapStation>>();
+        // Stations on either side of each change of administration, in the order of the trace.
+        // They do not always come in pairs: a station that is alone in its administration is
+        // listed once, and a side without an administration is left out.
         public List<MapStation> BorderCrossings { get; } = new List<MapStation>();
 
         protected MapRoute(ITMSoftMap map)
